The simulation clock lets time leak into ticks when nothing is being simulated. Say simTickTimeMod is set to zero for a while, or play is left and re-entered. The next tick then carries the whole gap since the last tick, and the day jumps forward. A tick raised just before leaving play also stays raised. A long frame hitch likewise lands in a single oversized tick. Menus and tutorials also need a clean way to pause the simulation together. I want ticks to cover only time that was actually simulated, an optional cap on how much one tick may carry, and a shared pause that any number of owners can hold and release.

Today the tick is measured from a single timestamp, startTime. ReInit sets it, and the tick branch in Update resets it. Update returns at once when GameManager.DuringGame is false. The tick branch also requires simTickTimeMod to be above zero, but nothing else touches startTime in either case. When the clock starts running again, the first tick stores Time.time minus that stale startTime as simTickTime, hands the accelerated value to TimeManager.Me.UpdateDayTime, and the day leaps by the whole stopped interval. The existing comment says a simTickTimeMod of 0 stops ticks altogether. That is true while it lasts, but the stopped time is not discarded. It is only deferred.

Here is an example with the present lines. The last tick was at 9.9 s. simTickTimeMod goes to 0 at 10 s and back to 1 at 40 s. At the first Update after that, say 40.02 s, simTickTime becomes 30.12 and the day advances by 30.12 times the multiplier. Leaving play has the same effect, and there is a second problem. If DuringGame turns false in the frame after a tick, simTick is never cleared, because the clearing code sits below the early return. SimTick stays true for as long as play is suspended.

There is also no upper bound on one tick. A three second hitch at accelerator 2 with startSimTickTime 0.5 stores 3 and advances the day by 6 in one step. Every script gated on SimTick then sees that as one huge tick.

Finally, the only pause available is writing 0 into the public simTickTimeMod. That field is also what UpdateSimTickModValue overwrites with the accelerator. Whoever changes the accelerator therefore silently unpauses the game, and two systems that both want a pause overwrite each other.

The root cause is the same in every case. The clock keeps counting whenever ticks are not being issued. So I introduce one notion of "the clock is held". It applies when play is off, when any pause owner exists, or when simTickTimeMod is at or below zero. While held, each Update calls a small HoldSimClock helper. The helper sets startTime to the current time, clears simTick and simTickSwitch, and zeroes simTickTime. Once the clock runs again, the first tick measures only from the last held frame, which is at most one frame of time.

I also reset startTime directly in the resume methods. Without that, a resume issued between two Updates would still count from the last held frame, which is harmless. The direct reset simply makes resumes exact.

I considered remembering the previous DuringGame state and resetting only on transitions. Resetting every held frame is simpler, and it cannot miss a transition. It also covers simTickTimeMod being changed from outside without any notification.

Zeroing simTickTime while held is deliberate. Some scripts probably multiply by SimTickTime every frame without checking SimTick. With mod at zero, they already got zero. Outside play or while paused, they would keep reusing the last tick's length. Zero is the honest value when nothing is simulated.

For pausing, I use a set of owner objects rather than a counter or a boolean. A boolean has the same overwrite problem the field has. A counter breaks when one system pauses twice and resumes once. A HashSet keyed by owner makes pausing idempotent per owner, and the simulation resumes only when every owner has let go. PauseSimulation and ResumeSimulation return whether they flipped the overall state. A SimulationPauseChanged event fires on each flip so UI can react. ResumeSimulationForAll exists for hard resets, such as returning to a menu. A null owner is refused with an error, since it could never be matched against a real owner.

The pause is kept separate from the accelerator. IncreaseTimeAcceleration and DecreaseTimeAcceleration keep working while paused and take effect on resume.

One decision concerns a pause that arrives in the middle of a tick frame. By then the tick has already advanced the day through TimeManager. If I cleared simTick immediately, scripts later in that same frame would miss a tick whose time has already been spent, and the world would drift out of step with the clock. So pausing leaves an issued tick alone. The next Update clears it through the held path, exactly when it would have cleared anyway.

ReInit now also clears simTick and simTickSwitch and resets the running total, since those belong to the previous session. Pause owners survive ReInit on purpose. A menu that holds the pause across a scene reinitialisation should not be released behind its back.

For hitches, I add maxSimTickTime. When it is above zero, the elapsed interval is cut to that length and the rest is dropped. Splitting the interval into several catch-up ticks is not an option here. Consumers read SimTick once per frame, so a frame can hold only one tick. Dropping the excess is the only way to keep ticks bounded.

The default is 0, which means uncapped, so existing scenes behave exactly as before unless someone opts in. A cap set below startSimTickTime would cap every tick and slow the day. That is the configurer's choice, and the doc comment says what the value means.

Under the new lines the hitch example becomes this. With maxSimTickTime 0.1 and a 3 s gap at accelerator 2, simTickTime is 0.1 and the day advances by 0.2. With maxSimTickTime left at 0, it stays 3 and 6. In the mod-zero example, each held frame up to 40 s moves startTime forward. The tick at 40.02 s stores about 0.02 instead of 30.12.

The normal path keeps its shape. The condition still compares Time.time - startTime against startSimTickTime, and simTickSwitch still keeps SimTick up until this Update runs next frame. The F4 unlock stays ahead of the hold check, so it still works during play with mod at zero, as it does now. The earlier "simTickTimeMod > 0f" clause moves into the hold check as "<= 0f", which keeps the same boundary.

I also add TotalSimTime, the sum of scaled SimTickTime values handed to TimeManager since ReInit. It makes the no-leak property measurable without depending on TimeManager internals.

Several comments become wrong and need mending: the file header, the startTime summary, the SimTickTime example comment and the Update example comment. Stand tracking, containers and fractured objects are untouched. Their callers, such as DestructibleBase reporting state through UpdateStandState and the stand-list and shard assertions, keep getting what they get today.

A test should pin down several things. After a stretch with simTickTimeMod at 0, or with a pause held, the first tick's SimTickTimeUnscaled is at most one frame long. SimTick falls when play ends right after a tick. Two owners pausing and one resuming keeps the simulation paused. Pausing twice with one owner and resuming once releases it. With maxSimTickTime 0.1, a long gap yields exactly 0.1. With maxSimTickTime at 0, it yields the full gap.

@@ -2,7 +2,10 @@
  * Singleton that runs a simulation tick, keeps the scene's work stands, spawns containers from
  * asset bundles, scatters fractured objects and tracks broken and working stands. Each frame
  * during play, Update checks whether startSimTickTime has passed since the last tick. If so, it
- * stores the elapsed time, advances the day by the accelerated SimTickTime and raises SimTick.
+ * stores the elapsed time, cut to maxSimTickTime when that is above zero, advances the day by
+ * the accelerated SimTickTime and raises SimTick. Any number of owners may hold the simulation
+ * paused; time spent paused, outside play or with simTickTimeMod at zero is dropped instead of
+ * being handed to the next tick.
  * Containers are loaded by id, optionally paid for from the player's cash, and registered on a
  * spawn point. Fractured objects are split into physics shards pushed outward, and tracked shards
  * are kept for a bulk cleanup.
@@ -25,13 +28,31 @@
 	[System.NonSerialized] public List<WorkStand> workStands = new List<WorkStand>();
 
 	/// <summary>
-	/// Time of the last tick, or of ReInit before the first one.
+	/// Time of the last tick, or of the latest moment the clock was restarted: ReInit, a resume,
+	/// or any Update during which the clock was held.
 	/// </summary>
 	float startTime;
 	bool simTick = false;
 	bool simTickSwitch = false;
 
 	/// <summary>
+	/// Owners currently holding the simulation paused. The simulation runs only while this is
+	/// empty; the same owner pausing twice counts once.
+	/// </summary>
+	readonly HashSet<object> pauseOwners = new HashSet<object>();
+
+	/// <summary>
+	/// Sum of all scaled SimTickTime values handed to TimeManager since ReInit.
+	/// </summary>
+	float totalSimTime = 0f;
+
+	/// <summary>
+	/// Raised with true when the first owner pauses the simulation and with false when the last
+	/// owner resumes it.
+	/// </summary>
+	public event System.Action<bool> SimulationPauseChanged;
+
+	/// <summary>
 	/// Minimum seconds between ticks, since startTime is reset on every tick.
 	/// </summary>
 	public float startSimTickTime = 0f;
@@ -40,6 +61,12 @@
 	public float simTickTimeMod = 1f;
 	public float simTickTimeMultipler = 1f;
 
+	/// <summary>
+	/// Longest unscaled interval a single tick may carry. A longer gap, such as a frame hitch, is
+	/// cut to this length and the rest is dropped. Zero or less leaves ticks uncapped.
+	/// </summary>
+	public float maxSimTickTime = 0f;
+
 	public GameObject virtualProductSphereTemplate;
 
 	public bool SimTick {
@@ -49,24 +76,49 @@
 	}
 	public float SimTickTime {
 		get {
-			// Elapsed time scaled by the accelerator through simTickTimeMod, e.g. 0.02 s elapsed at
-			// accelerator 3 gives 0.06 with multiplier 1.
+			// Elapsed time, after the maxSimTickTime cap, scaled by the accelerator through
+			// simTickTimeMod, e.g. 0.02 s elapsed at accelerator 3 gives 0.06 with multiplier 1.
+			// Zero while the clock is held.
 			return simTickTime * simTickTimeMod * simTickTimeMultipler;
 		}
 	}
+    /// <summary>
+    /// Length of the last tick after the maxSimTickTime cap and before scaling; zero while the
+    /// clock is held.
+    /// </summary>
     public float SimTickTimeUnscaled {
         get {
             return simTickTime;
         }
     }
 
+	public bool IsSimulationPaused {
+		get {
+			return pauseOwners.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// Total scaled simulated time handed to TimeManager since ReInit.
+	/// </summary>
+	public float TotalSimTime {
+		get {
+			return totalSimTime;
+		}
+	}
+
 	protected override void Init() {
 		ReInit();
 	}
 
     protected override void ReInit() {
-        // Resetting startTime makes the first tick measure from initialisation.
+        // Resetting startTime makes the first tick measure from initialisation. A tick still
+        // raised and the simulated total belong to the previous session; pause owners are kept,
+        // so whoever holds a pause across a reinitialisation still has to release it.
         startTime = Time.time;
+        simTick = false;
+        simTickSwitch = false;
+        totalSimTime = 0f;
        
 		GetAllWorkStands();
 	}
@@ -106,6 +158,84 @@
 		}
     }
 
+	/// <summary>
+	/// Pauses the simulation on behalf of owner. Several owners may hold it paused at once and it
+	/// runs again only when all of them have resumed. Returns true if this call paused a running
+	/// simulation. A tick already raised this frame stays raised until the next Update, since its
+	/// time has already reached TimeManager.
+	/// </summary>
+	public bool PauseSimulation(object owner) {
+		if (owner == null) {
+			Debug.LogError("PauseSimulation needs an owner");
+			return false;
+		}
+		bool wasPaused = IsSimulationPaused;
+		pauseOwners.Add(owner);
+		if (!wasPaused) {
+			RaiseSimulationPauseChanged(true);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Releases owner's pause. Returns true if this call let the simulation run again; false if
+	/// owner held no pause or other owners still do.
+	/// </summary>
+	public bool ResumeSimulation(object owner) {
+		if (owner == null || !pauseOwners.Remove(owner)) {
+			return false;
+		}
+		if (!IsSimulationPaused) {
+			// Restarting the clock keeps the paused interval out of the next tick.
+			startTime = Time.time;
+			RaiseSimulationPauseChanged(false);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Releases every pause at once, for example when returning to a menu.
+	/// </summary>
+	public void ResumeSimulationForAll() {
+		if (!IsSimulationPaused) return;
+		pauseOwners.Clear();
+		startTime = Time.time;
+		RaiseSimulationPauseChanged(false);
+	}
+
+	public bool IsSimulationPausedBy(object owner) {
+		return owner != null && pauseOwners.Contains(owner);
+	}
+
+	void RaiseSimulationPauseChanged(bool paused) {
+		if (SimulationPauseChanged != null) {
+			SimulationPauseChanged(paused);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the clock at the current time while the simulation does not run, so that interval is
+	/// never handed to a later tick, and ends any tick still raised.
+	/// </summary>
+	void HoldSimClock() {
+		startTime = Time.time;
+		simTickTime = 0f;
+		simTick = false;
+		simTickSwitch = false;
+	}
+
+	/// <summary>
+	/// Cuts an unscaled interval to maxSimTickTime when that is above zero.
+	/// </summary>
+	float CapSimTickTime(float elapsed) {
+		if (maxSimTickTime > 0f && elapsed > maxSimTickTime) {
+			return maxSimTickTime;
+		}
+		return elapsed;
+	}
+
     //only for test purpouses!
     //------------start-------------
 
@@ -149,7 +279,12 @@
     //-------------end--------------
 
     void Update() {
-		if (!GameManager.DuringGame) return;
+		if (!GameManager.DuringGame) {
+			// Time outside play is not simulated, and a tick raised just before leaving play ends
+			// here instead of staying raised until play resumes.
+			HoldSimClock();
+			return;
+		}
 
         if (Input.GetKeyDown(KeyCode.F4))
         {
@@ -157,13 +292,21 @@
             UnlockAllStands();
         }
 
+		// A pause or a simTickTimeMod of 0 stops ticks altogether; the time either lasts is
+		// dropped instead of reaching the next tick.
+		if (IsSimulationPaused || simTickTimeMod <= 0f) {
+			HoldSimClock();
+			return;
+		}
+
 		// Example: with startSimTickTime 0.5, a frame 0.52 s after the last tick stores 0.52 and,
-		// at accelerator 2, advances the day by 1.04. A simTickTimeMod of 0 stops ticks
-		// altogether.
-		if (Time.time - startTime > startSimTickTime && simTickTimeMod > 0f) {
+		// at accelerator 2, advances the day by 1.04. With maxSimTickTime 0.1, a 3 s hitch stores
+		// 0.1 and advances the day by 0.2.
+		if (Time.time - startTime > startSimTickTime) {
 
 			// Unscaled; SimTickTime applies the accelerator through simTickTimeMod.
-			simTickTime = Time.time - startTime;
+			simTickTime = CapSimTickTime(Time.time - startTime);
+			totalSimTime += SimTickTime;
 
 			TimeManager.Me.UpdateDayTime(SimTickTime);
 
